A view can have only one open transition. A screen whose header, list and buttons animate in separately has no way to declare that: anything beyond the one assigned animation is not started, waited for or fast-forwarded with the view, so the navigation can be told the view is open while parts still move.

Let a view be given further open transitions in the inspector. They should start together with the existing one, be fast-forwarded with it, and the completion callback should come once, after all have ended. The callback should still receive the main open transition, or null if the view has none. Views with nothing extra assigned must behave as today.

ShowOpenTransition knows exactly one animation, the serialized openTransition. It subscribes OnOpenTransitionCompleted to that animation, enables it, resets it to its beginning, and the first completion hands the stored callback its answer. If openTransition is null, the callback fires at once with null. Nothing in this path can represent a second animation, so a view whose parts move in separately has to start the others by some other means, and the callback takes no account of them.

That matters because the callback is how the rest of the program learns that opening is over. NavigationController passes a lambda to ShowOpenTransition and also calls FastForwardTransitionsToEnd on views. With a second animation running on the side, the lambda runs too early, and a fast-forward jumps only the main animation to its end while the other keeps moving. Both faults come from the single slot, so the place to solve them is here, where the start, the skip and the completion are already handled together.

I keep openTransition as it is and add a serialized array, companionOpenTransitions, beside it. Turning the existing field into an array looks tidier, but it would put the references already assigned in scenes and prefabs at risk, since they are stored against a single field of that name. An additional array that starts empty leaves those assignments alone. The alternative of chaining, where each completion starts the next animation, would give a sequence, and what a screen with separately moving parts needs is for them to run side by side.

To know when everything has ended I keep a list of the transitions still running. A bare counter would be enough for the completion, but the fast-forward also has to know which animations to push to the end, and the list answers both questions. OnOpenTransitionCompleted takes the finished animation out of the list and returns while others remain; only the last one clears the stored callback and fires it. This means the handler unsubscribes through its animation argument instead of the openTransition field. That relies on the event passing the animation that raised it, which its signature suggests and which is worth a quick check in UIAnimation.

The order inside ShowOpenTransition is important. All transitions are registered first, and only then is any of them enabled and reset. If they were registered and started one at a time, an animation of zero length that completes immediately could empty the list before the next one joined it, and the callback would fire early and possibly twice. The start loop walks a copy of the list, because such an immediate completion would otherwise change the collection while it is being enumerated. The fast-forward loop uses a copy for the same reason: jumping to the end probably raises the completion event on the spot.

Take a main transition of 0.3 seconds and a panel animation of 0.5 seconds. Under the present lines the callback comes at about 0.3 seconds, whatever the panel is doing. With the panel assigned as a companion, the main completion at 0.3 leaves one entry in the list, and the callback comes at about 0.5. If a fast-forward arrives at 0.1, both are pushed to their end and the callback follows once, after the second.

The callback argument needs a decision, since the animation that happens to finish last is an accident of durations. I pass openTransition, so a view with only that transition gives callers the same animation as before, and adding a companion does not change what they receive. A view with companions but no main transition passes null, which callers already receive today when there is no transition. With nothing assigned at all, the list stays empty and the callback fires at once with null, as it does now.

Empty slots and repeated entries are easy to produce in an inspector array. Registration skips a null entry, and it also skips one already in the list, so the same animation dragged in twice is subscribed and waited for only once. A transition destroyed while running would otherwise stay in the list and block every later callback, so ShowOpenTransition drops dead entries before registering, and the fast-forward loop passes over them.

One limit remains: a companion that loops forever never completes, so its view is not reported open until someone fast-forwards it. The same is already true of a looping main transition, and I see no sensible way to guess an end for it. The comment at the top of the class describes a single optional transition, so it has to speak of the companions too.

Tests should pin down the single-transition case first: one callback, carrying that transition. Then two transitions with different lengths, checking that the first completion stays silent and the second fires exactly once with the main one. Further cases are a fast-forward with both running, companions without a main transition, a null and a duplicate entry, and no transitions at all, where the callback must come before ShowOpenTransition returns.

@@ -2,10 +2,12 @@
  * Base of every screen the NavigationController switches between. A view has a type, may be a
  * pager tab (laid out side by side with the other tabs), and a status that the navigation sets;
  * each change of status calls the matching OnShowing/OnShown/OnHiding/OnHidden hook and event.
- * ShowOpenTransition plays the optional open transition and calls back when it ends, also when it
- * is fast-forwarded; without a transition it calls back at once.
+ * ShowOpenTransition plays the optional open transition together with its companions and calls back
+ * once when all of them have ended, also when they are fast-forwarded; without any transition it
+ * calls back at once.
  */
 using System;
+using System.Collections.Generic;
 using IXBERO.AlertSystem.Animation;
 using IXBERO.UI;
 using TCG.Utilities;
@@ -44,6 +46,11 @@
         [SerializeField]
         private UIAnimation openTransition;
 
+        [SerializeField]
+        private UIAnimation[] companionOpenTransitions = new UIAnimation[0];
+
+        private readonly List<UIAnimation> _runningOpenTransitions = new List<UIAnimation>();
+
         private ViewStatus _viewStatus = ViewStatus.None;
 
         private Action<UIAnimation> _onOpenTransitionDone;
@@ -108,25 +115,44 @@
 
         public void ShowOpenTransition(Action<UIAnimation> onDone)
         {
-            if (openTransition == null)
+            FastForwardTransitionsToEnd();
+
+            // Register all before starting any, so that an instant one cannot end the opening early.
+            _runningOpenTransitions.RemoveAll(transition => transition == null);
+            RegisterOpenTransition(openTransition);
+            foreach (UIAnimation companion in companionOpenTransitions)
+            {
+                RegisterOpenTransition(companion);
+            }
+
+            if (_runningOpenTransitions.Count == 0)
             {
                 onDone.Fire(null);
                 return;
             }
 
-            FastForwardTransitionsToEnd();
-
             _onOpenTransitionDone = onDone;
-            openTransition.AnimationCompletedEvent += OnOpenTransitionCompleted;
-            openTransition.enabled = true;
-            openTransition.ResetToBegin();
+            foreach (UIAnimation transition in _runningOpenTransitions.ToArray())
+            {
+                transition.enabled = true;
+                transition.ResetToBegin();
+            }
         }
 
         public void FastForwardTransitionsToEnd()
         {
-            if (openTransition != null && IsShowingOpenAnimation)
-            {
-                openTransition.FastForwardToEnd();
+            if (!IsShowingOpenAnimation)
+            {
+                return;
+            }
+
+            // Completed transitions leave the list, so walk a copy.
+            foreach (UIAnimation transition in _runningOpenTransitions.ToArray())
+            {
+                if (transition != null)
+                {
+                    transition.FastForwardToEnd();
+                }
             }
         }
 
@@ -146,12 +172,29 @@
         {
         }
 
+        private void RegisterOpenTransition(UIAnimation transition)
+        {
+            if (transition == null || _runningOpenTransitions.Contains(transition))
+            {
+                return;
+            }
+
+            _runningOpenTransitions.Add(transition);
+            transition.AnimationCompletedEvent += OnOpenTransitionCompleted;
+        }
+
         private void OnOpenTransitionCompleted(UIAnimation animation)
         {
-            openTransition.AnimationCompletedEvent -= OnOpenTransitionCompleted;
+            animation.AnimationCompletedEvent -= OnOpenTransitionCompleted;
+            _runningOpenTransitions.Remove(animation);
+            if (_runningOpenTransitions.Count > 0)
+            {
+                return;
+            }
+
             Action<UIAnimation> onDone = _onOpenTransitionDone;
             _onOpenTransitionDone = null;
-            onDone.Fire(animation);
+            onDone.Fire(openTransition);
         }
     }
 }
